Rescuing a prisoner is fragile. A second tap while the player is still turning towards the pod can start the whole rescue again. That raises the saved prisoner count twice and runs the companion and pod steps twice. The cinematic check is repeated at several points in the sequence, so one rescue can zoom the camera in and then never zoom it back out. The pickup GUI is indexed as if there can never be more than three rescues, so a fourth one throws before the pod opens and the door is told. The rescue should run at most once per prisoner, take one consistent cinematic path, and finish even when the icons run out.

Today a tap on the prisoner calls `player.MoveTo` with a fresh `FreePrisoner()` coroutine. That coroutine first turns the player towards the pod for two seconds, then checks the companion. Only after that does it disable the `BoxCollider`. Until then the prisoner still answers taps, and `Tap` has no notion of whether a rescue is already under way. A second tap in that window starts a second `FreePrisoner`. If the companion is active, both copies go on to raise `localPrisoners`, send the companion to `lennonPoint`, open the pod and call `fm.CollectPrisoner()` and `door.RescuePrisoner()`. One prisoner then counts as two.

I want the prisoner to carry an explicit rescue state: idle, turning, rescuing and freed. `Tap` should ignore input unless the state is idle. `FreePrisoner` should also refuse to run unless the state is idle, because it is the coroutine, not the tap, that really starts the work. I set the state to turning at the top of `FreePrisoner`, not in `Tap`. `Tap` only asks the player to walk, and that walk can probably be replaced by another tap elsewhere. If I marked the prisoner busy in `Tap` and the coroutine then never ran, the prisoner would be locked forever. Marking it when the coroutine actually starts avoids that. A tap during the walk still behaves as it does now, because the state is still idle and `MoveTo` is simply called again.

The failure path needs care. Without an active companion the code only plays `Play_Error_Rotation` and the fail subtitles, and nothing about the prisoner changes. The state must go back to idle there, so the player can come back once the companion is activated. On success the state becomes freed right after `door.RescuePrisoner()`. In between, the rescuing state keeps further taps out, on top of the collider being disabled.

The second problem is the cinematic decision. The expression `bCinematic && !bCinematicHasPlayed` is evaluated three times in one run: before the zoom in, before waiting for the companion's turn and hack, and before the zoom out. The static flag is only set after the zoom out. If two cinematic prisoners are ever mid-rescue at once, the one that finishes first sets the flag. The other one then took the zoom in but skips the zoom out, and the camera stays zoomed. Both would also have zoomed in together, which is exactly what the static flag is meant to prevent.

The fix that matches the intent is to decide once. At the start of the successful branch I compute a local `playCinematic` and use it at all three places. If it is true, I set `bCinematicHasPlayed` right away, before the zoom in, instead of after the zoom out. The flag then means "a cinematic has started". Any other prisoner that reaches its own decision later takes the short path. The one rescue that claimed the cinematic still zooms in, waits for the companion, and zooms back out. The comment on the static field says "has played", and the comment beside the old assignment talks about setting it after the zoom out. Both become false, so the first is reworded and the second goes with the assignment.

I considered leaving the flag where it is and only caching the decision in a local. That alone fixes the stuck zoom, but two cinematic prisoners could still zoom at the same time. Claiming the flag early fixes both with one line. It changes nothing for the usual case of a single cinematic prisoner, whose path is the same as before.

The third problem is the GUI. `Start` hides the first three image children of `prisonerPickUp`. `FreePrisoner` then animates child `prisoners - 1` and child `prisoners + 2`. The comment says the first rescue animates children 0 and 3 and the third animates 2 and 5, so the layout is three icons followed by three empty hexes. The `+ 2` is really "slot plus three", and the three in `Start` and the two in the offset are the same number written twice in different forms.

Nothing bounds `prisoners`. It comes from `PlayerPrefs.GetInt("localPrisoners", 0) + 1`, which nothing in this class ever resets. Take a fourth rescue with a saved count of 3: `prisoners` is 4, and the code animates child 3, which is an empty hex and the wrong icon. It then asks for child 6. With six children that child does not exist, and Unity's `GetChild` throws. The coroutine dies right there. The pod never opens, the pod is never jettisoned, `fm.CollectPrisoner()` and `door.RescuePrisoner()` are never called, and the count has already been written as 4. The double rescue above makes this easier to reach, because it spends two slots on one prisoner.

I pull the icon handling into its own method that works in slots. A named constant holds the three, and `Start` uses the same constant for its hiding loop. The method takes the new count and computes slot `prisoners - 1`. It animates that child and the child `slot + iconSlots` after it. If the slot is negative, at least `iconSlots`, or the hex index is not below `childCount`, it returns without touching the GUI. For the first rescue, a saved 0 gives slot 0 and children 0 and 3, exactly as now. For the third, slot 2 gives children 2 and 5, as now. For the fourth, slot 3 fails the bound, no icon plays, and the sequence carries on to the pod, the roof, the floor manager and the door.

The stored value is untouched. `localPrisoners` is still read with default 0, raised by one and written back before the icons. `Play_RescueIcon` still fires at the same point. Only the animation is skipped when there is no slot for it. I keep the enable and `SetBool ("Play", true)` calls exactly as they are, and I add no null checks on the animators, so a GUI that works today behaves identically.

Some things stay as they are. `roof` may still be null and skip the launch. The exit `door` is still assumed to exist. The failure branch still gives the same sound and subtitles. The order within the successful branch is unchanged: collider off, success subtitles, the `SavePrisoner` trigger, the companion move, the count and icons, the companion look and hack, the pod animation, the 0.8 second wait, the launch, the one second wait, collecting the prisoner, the zoom out and the door. The only difference on the cinematic path is when the static flag is set. If the player's `MoveTo` can stop the coroutine part way through, the state would stay turning or rescuing. That would leave the prisoner untappable, which is arguably better than a second half-rescue, but it still has to be checked against how the player runs the coroutine.

A test should cover several cases. Tapping twice in quick succession with an active companion raises `localPrisoners` by exactly one and calls `CollectPrisoner` once. A tap without an active companion leaves the prisoner tappable afterwards. A rescue with a saved count of 3 completes and reaches the door without throwing. With two cinematic prisoners, only the first zooms, and it zooms both in and out. The flow tests already build a prisoner module and fetch its component, so these cases fit that harness.

@@ -28,9 +28,16 @@
 	public SkinnedMeshRenderer meshPod, meshGlass;
 	private Material mat, matGlass;
 	/// <summary>
-	/// Static, so once one cinematic has played, every later prisoner takes the short path.
+	/// Static, so once one cinematic has started, every later prisoner takes the short path.
 	/// </summary>
 	private static bool bCinematicHasPlayed = false;
+	/// <summary>
+	/// Number of rescue icons in the pickup GUI; each icon's empty hex sits this many children later.
+	/// </summary>
+	private const int iconSlots = 3;
+
+	private enum RescueState { Idle, Turning, Rescuing, Freed }
+	private RescueState state = RescueState.Idle;
 	
 	void Awake() {
 		prisonerPickUp = GameObject.FindGameObjectWithTag("PrisonerPickUpGUI");
@@ -50,9 +57,9 @@
 		foreach (Animator anim in gemAnims) {
 			anim.enabled = false;
 		}
-		// Hides the first three image children of the pickup GUI; FreePrisoner later enables and
-		// animates children by index.
-		for (int i = 0; i < 3; i++) {
+		// Hides the rescue icon images of the pickup GUI; AnimateRescueIcons later enables and
+		// animates them by slot.
+		for (int i = 0; i < iconSlots; i++) {
 			prisonerPickUp.transform.GetChild (i).GetComponent<Image> ().enabled = false;
 		}
 		interactionPoint = transform.FindChild("InteractionPoint");
@@ -83,6 +90,10 @@
 
 	public void Tap (RaycastHit hit, bool bHit)
 	{
+		// Once a rescue has begun, further taps on this prisoner are ignored.
+		if (state != RescueState.Idle) {
+			return;
+		}
 		if (bHit && hit.transform.gameObject && hit.transform == transform && hit.transform.name == "Prisoner" 
 			&& hit.transform.gameObject.GetComponentInParent<FloorController>().floorNumber == player.GetFloorNumber()) {
 			player.MoveTo(gameObject, interactionPoint.position, FreePrisoner());
@@ -90,9 +101,19 @@
 	}
 
 	private IEnumerator FreePrisoner() {
+		// A rescue that is already running or finished is never started a second time.
+		if (state != RescueState.Idle) {
+			yield break;
+		}
+		state = RescueState.Turning;
 		yield return StartCoroutine (Toolbox.PlayerLookAt (player.transform, mesh.transform, 2f));
 		if (companion != null && companion.GetActivated ()) {
-			if (bCinematic && !bCinematicHasPlayed) {
+			state = RescueState.Rescuing;
+			// Decided once and claimed at once, so every stage of this rescue takes the same path
+			// and no other cinematic prisoner can zoom at the same time.
+			bool playCinematic = bCinematic && !bCinematicHasPlayed;
+			if (playCinematic) {
+				bCinematicHasPlayed = true;
 				yield return StartCoroutine (dcam.Zoom (true));
 			}
 			GetComponent<BoxCollider>().enabled = false;
@@ -108,21 +129,16 @@
 				yield return null;
 			}
 			// The stored "localPrisoners" count defaults to 0. The first rescue gives 1, which
-			// animates GUI child 0 and child 3 (prisoners + 2); the third rescue animates children
-			// 2 and 5.
+			// animates GUI child 0 and child 3 (slot plus iconSlots); the third rescue animates
+			// children 2 and 5. Counts beyond the slots animate nothing but still finish the rescue.
 			int prisoners = PlayerPrefs.GetInt("localPrisoners", 0) + 1;
 			am.TriggerEvent ("Play_RescueIcon");
 			PlayerPrefs.SetInt("localPrisoners", prisoners);
-			Animator anim = prisonerPickUp.transform.GetChild (prisoners - 1).GetComponent<Animator> ();
-			anim.enabled = true;
-			anim.SetBool ("Play", true);
-			Animator emptyHex = prisonerPickUp.transform.GetChild (prisoners + 2).GetComponent<Animator> ();
-			emptyHex.enabled = true;
-			emptyHex.SetBool ("Play", true);
+			AnimateRescueIcons (prisoners);
 
 			// On the cinematic path the code waits for the companion to turn and hack; otherwise
 			// both run while the pod animation starts.
-			if (bCinematic && !bCinematicHasPlayed) {
+			if (playCinematic) {
 				yield return StartCoroutine (Toolbox.PlayerLookAt (companion.transform, mesh.transform, 2f));
 				yield return StartCoroutine (companion.PerformHack ());
 			} else {
@@ -139,19 +155,19 @@
 			}
 			yield return new WaitForSeconds (1f);
 			fm.CollectPrisoner();
-			if (bCinematic && !bCinematicHasPlayed){
+			if (playCinematic) {
 				yield return StartCoroutine (dcam.Zoom(false));
-				// Set after the zoom out, so any later prisoner with bCinematic skips the zooms
-				// and the waits.
-				bCinematicHasPlayed = true;
 			}
 			door.RescuePrisoner ();
+			state = RescueState.Freed;
 		}
 		else {
 			am.TriggerEvent ("Play_Error_Rotation");
 			if (GetComponent<ClickEvent> () != null) {
 				GetComponent<ClickEvent> ().SubtitlesOnFail ();
 			}
+			// Without a companion nothing has changed, so the prisoner can be tapped again.
+			state = RescueState.Idle;
 		}
 
 		yield return null;
@@ -165,6 +181,25 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Animates the rescued icon for the given count and its empty hex, which sits iconSlots
+	/// children further on. Counts outside the slots leave the GUI untouched.
+	/// </summary>
+	private void AnimateRescueIcons(int prisoners) {
+		int slot = prisoners - 1;
+		if (slot < 0 || slot >= iconSlots || slot + iconSlots >= prisonerPickUp.transform.childCount) {
+			return;
+		}
+		PlayIconAnimation (prisonerPickUp.transform.GetChild (slot));
+		PlayIconAnimation (prisonerPickUp.transform.GetChild (slot + iconSlots));
+	}
+
+	private void PlayIconAnimation(Transform icon) {
+		Animator anim = icon.GetComponent<Animator> ();
+		anim.enabled = true;
+		anim.SetBool ("Play", true);
+	}
+
 	public void Hold (RaycastHit hit, bool bHit)
 	{
 	}
